Hiding, showing or deleting many selected rows from the content list is more costly than it should be. ShowOrHide and Delete build their statement by concatenating the string again for every id. This copies the growing text each time, so the cost rises with the square of the selection. They also spell out a full "sys_id=… or" predicate per id and then trim the tail. Both methods should build the statement in linear time, with a compact id condition. Results, parameter names, return values and the logged row counts must stay the same.

ShowOrHide and Delete are what the list pages call after a user ticks rows and presses hide, show or delete. The selection arrives as an ArrayList, possibly many ids long. Each method starts from "update … where " or "delete from … where ". In a loop it then runs dbquery = dbquery + "sys_id=@id" + i + " or ", adds one SqlParameter per id, and finally uses Substring to remove the trailing four characters. Every pass allocates a new string and copies all the text built so far. For n ids that is on the order of n² character copies, plus n discarded intermediate strings, before the command is even sent.

The text itself is also wordier than it needs to be. Each id contributes "sys_id=@idN or ", so the column name and the operator repeat once per id. The server then has to parse a long OR chain where one membership test would say the same thing. The trim step exists only because the loop always appends a trailing separator.

The fix I want is to build the id condition once, with a StringBuilder sized from array.Count, in the form "sys_id in (@id0, @id1, …)". The separator goes before every id except the first, so nothing has to be cut off afterwards. Both methods build the same condition, so I will put it in one private helper. The helper takes the ArrayList and the parameter list, appends the parameters, and returns the condition text. ShowOrHide and Delete then append that text to their fixed prefix. The parameter list can also be created with capacity array.Count, which avoids regrowing it. StringBuilder, List and SqlParameter are already used in this class and System.Text is imported, so nothing new is needed.

I considered keeping the OR chain and only switching the loop to a StringBuilder. That fixes the quadratic copying but keeps the long statement and the trim, and the two copies of the loop would still drift apart. I also considered putting the ids into the SQL text directly, which would save the parameters. But the methods bind every id deliberately, and that must stay. The helper keeps the existing names @id0, @id1 and so on, and the same value expression, array[i] ?? DBNull.Value. The parameters the server receives are therefore identical to today's.

Take ids [3, 7] and isHide true. Today ShowOrHide builds "update T set sys_hidden=-1 where sys_id=@id0 or sys_id=@id1 or " and trims it to "… where sys_id=@id0 or sys_id=@id1", with @id0=3 and @id1=7. After the change it builds "update T set sys_hidden=-1 where sys_id in (@id0, @id1)" with the same two parameters. Delete with the single id [5] goes from "delete from T where sys_id=@id0" to "delete from T where sys_id in (@id0)", with @id0=5. The rows matched are the same in every case. ExecuteNonQuery therefore returns the same count, the "操作行数" log line shows the same number, and the chg >= 1 test gives the same result.

Edge cases are mostly handled by what already surrounds the loop. An empty list is rejected by the array.Count < 1 guard before the helper runs, so it never produces "in ()". A null array still fails in that guard exactly as it does now. Large selections still need one parameter per id, so the server's limit on the number of parameters applies just as it does today. Null entries still bind as DBNull and match nothing, in both forms.

Besides the two loops, the comments have to follow. The example in ShowOrHide describes the OR string and the four-character trim, and both go away. The comment at the top of Delete says it uses "the same OR-chain as ShowOrHide". It should now say that it shares the id condition with ShowOrHide. The ShowOrHide summary about binding each id as a parameter stays true and can stay as it is.

A test should pin down the statement text for one id and for several ids, for both methods. It should check that parameters are named @id0 upward in list order with the given values. Against a table, it should confirm that hiding, showing and deleting [3, 7] changes exactly those rows and returns true. It should also confirm that a list whose ids match nothing returns false.

@@ -430,17 +430,10 @@
 				hideFlag = -1; // 隐藏
 			}
 
-			List<SqlParameter> parameters = new List<SqlParameter>();
-			string dbquery = "update " + _dbTable + " set sys_hidden=" + hideFlag + " where ";
-			for( int i = 0; i < array.Count; i ++ )
-			{
-				// Example: ids [3,7] give "where sys_id=@id0 or sys_id=@id1 or ", and the next
-				// step trims that.
-				dbquery = dbquery + "sys_id=@id" + i + " or ";
-				parameters.Add( new SqlParameter( "@id" + i, array[i] ?? DBNull.Value ) );
-			}
-			// Removes the final " or " (four characters).
-			dbquery = dbquery.Substring( 0, dbquery.Length - 4 );
+			// Example: ids [3,7] give "where sys_id in (@id0, @id1)".
+			List<SqlParameter> parameters = new List<SqlParameter>( array.Count );
+			string dbquery = "update " + _dbTable + " set sys_hidden=" + hideFlag +
+				" where " + BuildIdCondition( array, parameters );
 
 			SqlCommand cmd = new SqlCommand();
 			cmd.CommandType = CommandType.Text;
@@ -473,22 +466,15 @@
 		// 根据名称，删除指定Id的行
 		public bool Delete( ArrayList array )
 		{
-			// Deletes every row whose sys_id is in the list, using the same OR-chain as
+			// Deletes every row whose sys_id is in the list, using the same id condition as
 			// ShowOrHide.
 			if( array.Count < 1 || !_isReady )
 			{
 				return false;
 			}
 
-			List<SqlParameter> parameters = new List<SqlParameter>();
-			string dbquery = "delete from " + _dbTable + " where ";
-			for( int i = 0; i < array.Count; i ++ )
-			{
-				dbquery = dbquery + "sys_id=@id" + i + " or ";
-				parameters.Add( new SqlParameter( "@id" + i, array[i] ?? DBNull.Value ) );
-			}
-			// Removes the final " or ".
-			dbquery = dbquery.Substring( 0, dbquery.Length - 4 );
+			List<SqlParameter> parameters = new List<SqlParameter>( array.Count );
+			string dbquery = "delete from " + _dbTable + " where " + BuildIdCondition( array, parameters );
 
 			SqlCommand cmd = new SqlCommand();
 			cmd.CommandType = CommandType.Text;
@@ -516,5 +502,25 @@
 			}
  			return false;
 		}
+
+		// 生成 "sys_id in (@id0, @id1, ...)" 条件，并按顺序加入对应参数
+		private string BuildIdCondition( ArrayList array, List<SqlParameter> parameters )
+		{
+			// Built in one pass; the separator goes before every id except the first, so nothing
+			// needs trimming afterwards.
+			StringBuilder sb = new StringBuilder( 12 + array.Count * 8 );
+			sb.Append( "sys_id in (" );
+			for( int i = 0; i < array.Count; i ++ )
+			{
+				if( i > 0 )
+				{
+					sb.Append( ", " );
+				}
+				sb.Append( "@id" ).Append( i );
+				parameters.Add( new SqlParameter( "@id" + i, array[i] ?? DBNull.Value ) );
+			}
+			sb.Append( ")" );
+			return sb.ToString();
+		}
 	}
 }
